The A side and the B side of the call back control draw their call info with two separate copies of the same layout code, and the default tariff text is also written out twice. Any change to the layout or to that text has to be made in both places, and the two halves of the display can easily drift apart. The layout and the default tariff text should each be defined once and used for both sides. What the user sees must stay exactly the same, and nothing may change for code that uses the control.

SetCallInfoTextBlockASide and SetCallInfoTextBlockBSide do the same job on two different blocks. Each clears the Inlines of its own TextBlock and then adds four runs: a bold letter, a colon with the call state and a newline, the number in bold, and the tariff text after two newlines. The only differences are the block, the letter "A" or "B", and which three fields are read. The initial value "tariff info\nnot\navailable" is likewise spelled out once for _ChargeInfoASide and once for _ChargeInfoBSide.

Nothing is wrong on screen today, because the two copies still agree. The weakness is that nothing keeps them in agreement. If someone makes the number plain, or replaces the blank line before the tariff, they have to remember the second method, and forgetting it gives a control whose halves look different. The comments show the same split: the explanation of why the block is cleared, with its worked example, sits on the A side, the remark about the newline is there too, and the B side only says that it mirrors the other.

I want one private method that takes the TextBlock, the side letter, the call state, the number and the charge info, and does the clearing and the four additions. It needs nothing from the instance beyond its arguments, so it can be static, which also makes it plain that it cannot read a field of the wrong side by accident. The two existing methods stay as thin wrappers that pass their own block and fields. I keep them because the property setters and the load handler probably call them by name, and a short name per side reads better there than five arguments repeated at every call.

A heavier alternative is a small class holding number, state and charge info for one side, with two instances of it. That would remove the paired fields as well, but it would reach into every setter for little gain, as the fields themselves hold no logic. I also leave the "idle" start values alone: each is a single word that gives the starting state of one side. The tariff default is different. It is a three-line display text that is meant to be identical on both sides, so a private constant used by both initialisers is the right home for it.

Take the A side with state "connected", number "123" and the default tariff. The present lines give the runs "A", ": connected\n", "123" and "\n\ntariff info\nnot\navailable", with the first and third in bold. The shared method receives "A", "connected", "123" and the constant, and builds the same four runs in the same order with the same weights. For the B side with state "idle", number "456" and charge info "0.10", both versions give "B", ": idle\n", "456" and "\n\n0.10".

The edge cases do not move either. An empty number, which is the initial value of both _ANr and _BNr, still yields an empty bold run, so the layout keeps its line for it. A null state or charge info still goes through string.Format, which renders it as empty text, while a null number is still handed straight to Run.Text, so whatever the platform does with that today it does afterwards. Clearing still comes first, so repeated redraws do not pile up runs.

Callers should notice nothing. ActiveCallBackPage sets CallStateASide and CallStateBSide on the static instance through the UI dispatcher, and neither the properties nor their types are touched. The method and the constant are both private, so the public surface stays as it is. The comments do have to move with the code: the explanation and the example belong on the shared method, and each wrapper only needs to say which side it redraws.

A test would need a UI thread to create the control, so a check by eye on the page may be the practical route. What it should pin down is the sequence of runs for each side, text and weight together, for the two examples above, and that drawing twice still leaves four runs. The most likely slip in this kind of change is a crossed argument, such as the B side being given _ANr, so distinct values on the two sides matter more than many cases.

@@ -24,13 +24,16 @@
             /// <summary>Event for notifying all event receivers that the End button was pressed.</summary>
             public event EndCallEventHandler EndCallEvent;
 
+        /// <summary>Tariff text that both sides show until charge information is set</summary>
+        private const string DefaultChargeInfo = "tariff info\nnot\navailable";
+
         private string _ANr = "";
         private string _CallStateASide = "idle";
-        private string _ChargeInfoASide = "tariff info\nnot\navailable";
+        private string _ChargeInfoASide = DefaultChargeInfo;
 
         private string _BNr = "";
         private string _CallStateBSide = "idle";
-        private string _ChargeInfoBSide = "tariff info\nnot\navailable";
+        private string _ChargeInfoBSide = DefaultChargeInfo;
 
         /// <summary>Constructor</summary>
         public CallBackControl()
@@ -86,21 +89,10 @@
             }
         }
 
-        /// <summary>
-        /// The block is cleared and rebuilt from all three A-side fields on every change, so a
-        /// setter never appends duplicate runs. For example, state "connected", number "123" and
-        /// the default tariff give "A: connected", "123", a blank line, then "tariff info", "not",
-        /// "available".
-        /// </summary>
+        /// <summary>Redraws the A TextBlock from the three A-side fields</summary>
         private void SetCallInfoTextBlockASide()
         {
-            CallInfoTextBlockASide.Inlines.Clear();
-
-            CallInfoTextBlockASide.Inlines.Add(new Run() { Text = "A", FontWeight = FontWeights.Bold });
-            // The newline after the state puts the number, which is in bold, on its own line.
-            CallInfoTextBlockASide.Inlines.Add(new Run() { Text = string.Format(": {0}\n", _CallStateASide) });
-            CallInfoTextBlockASide.Inlines.Add(new Run() { Text = _ANr, FontWeight = FontWeights.Bold });
-            CallInfoTextBlockASide.Inlines.Add(new Run() { Text = string.Format("\n\n{0}", _ChargeInfoASide) });
+            FillCallInfoTextBlock(CallInfoTextBlockASide, "A", _CallStateASide, _ANr, _ChargeInfoASide);
         }
 
         /// <summary>Mobile Access number (CsTa User ID); if set, the display is changed accordingly</summary>
@@ -133,18 +125,26 @@
             }
         }
 
-        /// <summary>
-        /// This mirrors the A side for the B TextBlock, clearing it and then adding the bold "B",
-        /// the state, the bold number and the tariff text.
-        /// </summary>
+        /// <summary>Redraws the B TextBlock from the three B-side fields</summary>
         private void SetCallInfoTextBlockBSide()
         {
-            CallInfoTextBlockBSide.Inlines.Clear();
+            FillCallInfoTextBlock(CallInfoTextBlockBSide, "B", _CallStateBSide, _BNr, _ChargeInfoBSide);
+        }
 
-            CallInfoTextBlockBSide.Inlines.Add(new Run() { Text = "B", FontWeight = FontWeights.Bold });
-            CallInfoTextBlockBSide.Inlines.Add(new Run() { Text = string.Format(": {0}\n",_CallStateBSide) });
-            CallInfoTextBlockBSide.Inlines.Add(new Run() { Text = _BNr, FontWeight = FontWeights.Bold });
-            CallInfoTextBlockBSide.Inlines.Add(new Run() { Text = string.Format("\n\n{0}", _ChargeInfoBSide) });
+        /// <summary>
+        /// The block is cleared and rebuilt on every call, so a redraw never appends duplicate
+        /// runs. For example, side "A", state "connected", number "123" and the default tariff give
+        /// "A: connected", "123", a blank line, then "tariff info", "not", "available".
+        /// </summary>
+        private static void FillCallInfoTextBlock(TextBlock textBlock, string side, string callState, string number, string chargeInfo)
+        {
+            textBlock.Inlines.Clear();
+
+            textBlock.Inlines.Add(new Run() { Text = side, FontWeight = FontWeights.Bold });
+            // The newline after the state puts the number, which is in bold, on its own line.
+            textBlock.Inlines.Add(new Run() { Text = string.Format(": {0}\n", callState) });
+            textBlock.Inlines.Add(new Run() { Text = number, FontWeight = FontWeights.Bold });
+            textBlock.Inlines.Add(new Run() { Text = string.Format("\n\n{0}", chargeInfo) });
         }
 
         /// <summary>A string that is displayed in a status label; if set, the display is changed accordingly</summary>
